Reply import only works with a file uploaded as is. If someone compresses a large reply file with gzip before uploading it, the compressed bytes go straight to the import, which expects XML and cannot use them.

Please let the reply import accept gzip-compressed uploads as well, recognised by their content so that the user has nothing extra to specify. Uncompressed uploads must keep working exactly as they do today. A compressed upload that cannot be unpacked, or that unpacks to more than 100 MB, should fail with an error before any reply item is touched.

Today the bytes that come back from the archive go to `ImportXml` exactly as they were uploaded, as soon as `Input.Reply.Data?.ReplyItems` is not null. `ImportXml` is documented as a thin wrapper that passes the raw uploaded bytes to the manager. Nothing on that path looks at the content, so a gzip file reaches the import in its compressed form. The import is for XML, judging by its name, so it probably fails with a parse error that tells the user little about the real cause.

The reply XML is repetitive text and compresses well, so a gzip upload is a reasonable thing to support. The unpacking belongs in this transaction, between fetching the bytes and calling `ImportXml`. The manager probably serves other imports too, and giving it a second input format would widen the change for no benefit here. Unpacking straight after the archive call would also work, but then a reply without items would pay for, and possibly fail on, data that it never uses. Calling `UnpackUpload` inside the branch that imports keeps that case as it is.

For recognition I prefer the content to a file name or an extra input flag. A gzip file always starts with the bytes 0x1F and 0x8B. XML text cannot start that way, because 0x1F is a control character that XML does not allow, so an upload that can be imported today is not mistaken for a compressed one. Callers do not have to send anything new either. I leave zip files out: a zip can hold several entries, so I would need a rule for choosing one, and on some target frameworks its classes need an additional assembly reference. `GZipStream` carries exactly one stream of data, which matches one uploaded file.

Two inputs show the difference. An upload starting with 0x3C 0x3F 0x78, the text `<?x`, is handed to `ImportXml` unchanged now. Under the new code the check on the first two bytes fails, `UnpackUpload` returns the same array, and the import receives the same bytes. An upload starting with 0x1F 0x8B 0x08 is also handed over unchanged now, so the import gets compressed data. Under the new code it is decompressed first, and the import gets the XML inside it.

Very short uploads need care, because the check reads two positions. The length test comes first, so an empty array or a single byte is returned as it is and does not cause an index error. A null array does not get this far, since the import only runs when the bytes exist.

A small compressed file can expand to a very large one, and the whole result is held in memory. I therefore read in blocks and stop at `MaxUnpackedBytes`, which is 104857600 bytes. The size is tested before each block is written, so a result of exactly that size is accepted and one byte more throws `InvalidDataException`. `GZipStream` reports corrupt data with the same exception type. I let both propagate, because this class already leaves archive and import exceptions to its caller. The argument is evaluated before `ImportXml` runs, so the reply items are still untouched when unpacking fails.

One case remains less strict. Some runtime versions end the stream quietly when a gzip file is cut off, instead of throwing. The import then receives shortened XML, just as it does when an uncompressed file is cut off. The XML parser probably rejects that, but it still has to be checked on the runtime in use.

The opening comment and the summary of `ImportXml` both describe the uploaded bytes as passed on directly, so their wording has to follow. Tests should pin down that plain XML and its gzip form give the same imported items, that arrays of zero and one byte pass through unchanged, that a gzip header followed by garbage throws and leaves the items as they were, and that the limit accepts its exact value and refuses the next byte.

@@ -1,9 +1,12 @@
 /*
  * Imports previously uploaded data into a procedure reply. It reads the uploaded temporary file's
  * bytes from the archive for the current user and company. When both the bytes and the reply exist
- * and the reply has items, it hands the items and the bytes to ExportImportManager, then returns
- * the reply as ImportedReply. Archive and import exceptions are not caught here.
+ * and the reply has items, it hands the items and the bytes, unpacked first if they are gzip data,
+ * to ExportImportManager, then returns the reply as ImportedReply. Archive, unpacking and import
+ * exceptions are not caught here.
  */
+using System.IO;
+using System.IO.Compression;
 using AlneDex.Archive.Client;
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class ReplyImportBusinessTransaction : ReplyImportBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Largest accepted size of a gzip upload after unpacking, in bytes (100 MB).
+        /// </summary>
+        private const int MaxUnpackedBytes = 100 * 1024 * 1024;
+
         public ReplyImportBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
         : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -50,7 +58,9 @@
                 // returned as it was.
                 if (Input.Reply.Data?.ReplyItems != null)
                 {
-                    ImportXml(Input.Reply.Data, uploadedData);
+                    // Unpacking finishes before the import starts, so a bad gzip file leaves the
+                    // items untouched.
+                    ImportXml(Input.Reply.Data, UnpackUpload(uploadedData));
                 }
 
                 Output.ImportedReply = Input.Reply;
@@ -58,7 +68,36 @@
         }
 
         /// <summary>
-        /// A thin wrapper that passes the reply items and the raw uploaded bytes to the manager.
+        /// Returns the content of a gzip upload, or the given bytes themselves for any other upload.
+        /// </summary>
+        private static byte[] UnpackUpload(byte[] uploadedData)
+        {
+            // Every gzip file starts with these two bytes, and no XML text does.
+            if (uploadedData.Length < 2 || uploadedData[0] != 0x1F || uploadedData[1] != 0x8B)
+            {
+                return uploadedData;
+            }
+
+            using (MemoryStream packed = new MemoryStream(uploadedData))
+            using (GZipStream gzip = new GZipStream(packed, CompressionMode.Decompress))
+            using (MemoryStream unpacked = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (unpacked.Length + read > MaxUnpackedBytes)
+                    {
+                        throw new InvalidDataException("The unpacked upload is larger than " + MaxUnpackedBytes + " bytes.");
+                    }
+                    unpacked.Write(buffer, 0, read);
+                }
+                return unpacked.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A thin wrapper that passes the reply items and the unpacked bytes to the manager.
         /// </summary>
         private static void ImportXml(ReplyData data, byte[] importdata)
         {
